An encoder's settings on `AvCodecContext` can mostly be changed only in one go. Altering just the GOP size means passing the B-frame limit, pixel format and global-header choice to `SetAdditionalProperties` again, and that call cannot switch the global header off once it is on. The managed pixel format cannot be read back at all.

Callers should be able to read and set bitrate tolerance, motion estimation, GOP size, B-frame limit, pixel format and global header one at a time, including turning the global header off. `SetAdditionalProperties`, `PixelFmt` and `Flags` must keep giving what they give today.

`SetAdditionalProperties` is where most of the encoder setup happens. It takes a GOP size, a B-frame limit, a managed pixel format and a global-header choice, writes them at offsets 136, 156, 140 and 88, zeroes the ints at 528, 316 and 324, and fills four more fields when the stored codec id is H264. That suits a first setup. It suits poorly a caller who wants to adjust one value afterwards.

The cause is that the single-value surface is only half there. The ints at offsets 76, 136 and 144 can be read through properties but not written. The B-frame limit at 156 can be written through the method but I find no way to read it. So the only public route to a new GOP size is the method with all four arguments, and the caller has to remember the other three.

The pixel format is the most awkward of these. The method accepts a `MotionPixelFormat`, shifts it by one and switches to a native format. `PixelFmt` hands back the native number as a plain int. Nothing translates in the other direction, so a caller cannot compare what it set with what the context holds without knowing the native numbering, which the managed type exists to hide.

The global header has a different gap. When the argument is true, bit 4194304 is OR-ed into the flags. When it is false, nothing happens at all. A context that has the bit set therefore keeps it, whatever is passed next. I do not want to change what false means in that call, because a caller may rely on existing flags surviving it, so clearing the bit needs a place of its own.

My approach is to give each parameter a property that reads and writes its own field, and to let `SetAdditionalProperties` assign through those properties. `GroupOfPicture` and the properties over offsets 76 and 144 gain setters. `MaxFramesB`, `PixelFormat` and `GlobalHeader` are new. The method then holds no second copy of the offsets for the GOP size, the B-frame limit and the pixel format, so the two routes cannot drift apart.

The code suggests an alternative: give `PixelFmt` a setter and change its type to the managed one. That would break anyone who uses the int today, and it would hide native formats that have no managed counterpart. I leave `PixelFmt` as the raw view and put `PixelFormat` beside it as the managed view of the same field. A setter on `Flags` is the other tempting shortcut, but it would push the bit value 4194304 out to every caller.

For the pixel format I replace the switch with a table indexed by the managed value, because the same table then serves both directions. Managed values 0 to 7 run from BGR24 to YUVJ444P in the order the switch has them. A second, reversed switch would work too, but it would have to be kept in step with the first by hand, and a mismatch there would be quiet.

The edges of that mapping need to hold exactly. Today the value -1 becomes case 0 and gives NONE, and 8 becomes 9, falls to the default and also gives NONE. With the table, -1 fails the lower bound and 8 fails the upper bound, since the table has eight entries, so both still give NONE. Going back, `Array.IndexOf` returns -1 for a native format that is not in the table, and -1 is already the managed value that maps to NONE. A native format without a managed counterpart therefore reads as none, and `PixelFmt` remains the way to tell the two cases apart.

Take a context set up with a GOP size of 12, a B-frame limit of 2, managed pixel format 2 and a global header. The present lines compute 2 + 1 = 3 and store YUV420P, and the new ones store the entry at index 2, which is YUV420P as well. To move the GOP size to 50 today, the caller repeats the whole call, which also zeroes three ints again and, for H264, rewrites 51, 2, 1f and 1f over whatever is there. With the setter, assigning 50 to `GroupOfPicture` touches only offset 136, and `PixelFormat` reads back as 2.

The flag example is just as short. Suppose the flags int is 4194305, which is the global-header bit plus bit 0. Calling the method with false leaves 4194305 today, and it still does, because the method only assigns `GlobalHeader` when its argument is true. Setting `GlobalHeader` to false gives 1, so the unrelated bit survives. Setting it to true on a value of 1 gives 4194305, the same result the OR gives now.

I keep the H264 values and the three zeroed ints inside `SetAdditionalProperties`, and I state in its summary that they are written only there. Assigning `PixelFormat` or `GroupOfPicture` on its own should not quietly retune other fields, since avoiding that side effect is half the point. It does mean that a caller who uses only the single properties does not get those values, which is worth saying where the method is declared.

There is an ordering trap that applies to the new setters as well. `GetEncoder` calls `avcodec_get_context_defaults3` on the context, which resets its fields to the codec's defaults, so anything assigned before that call is lost. I do not alter this, because existing setup code probably relies on starting from the defaults. I do extend the comment there to name the single properties, as they make it easier to set something too early.

Contexts reach this class in two ways: the encoder and decoder wrappers allocate one for a codec, and the stream wrapper passes in the one that its native stream points to. The new accessors work on whatever the handle points at, so both kinds behave alike. A value assigned after the codec is opened probably has no effect on the running encoder, but that is already so for the setters that exist, and I add no check for it.

Tests should pin the mapping first: every managed value from -1 to 8 goes in through `PixelFormat` and through `SetAdditionalProperties`, both leave the same `PixelFmt`, and 0 to 7 read back unchanged while -1 and 8 read back as -1. Next, each setter should change its own field and leave the others alone. Last, the method called with false must keep a global-header bit that is already set, and `GlobalHeader` must clear only that bit.

@@ -2,7 +2,8 @@
  * Wraps native rationals and codec contexts so managed code can read and set encoding parameters
  * directly in native memory. TimeBase reads and writes the two ints of a rational in place.
  * AvCodecContext exposes fixed-offset fields of a codec context, configures an encoder through
- * SetTimeInformation and SetAdditionalProperties, and finds decoders or encoders for its stored
+ * SetTimeInformation, SetAdditionalProperties or single properties that can also be read back,
+ * and finds decoders or encoders for its stored
  * codec id. A codec context either belongs to a stream, through the internal constructor, and is
  * not freed here, or is allocated for a codec, through the public constructor, and is freed on
  * cleanup. In both cases Close shuts an open codec at most once.
@@ -215,6 +216,10 @@
 			{
 				return *(int*)((byte*)this.Handle + 76);
 			}
+			set
+			{
+				*(int*)((byte*)this.Handle + 76) = value;
+			}
 		}
 
 		public unsafe int FrameSize
@@ -222,6 +227,29 @@
 			get
 			{
 				return *(int*)((byte*)this.Handle + 424);
+			}
+		}
+
+		/// <summary>
+		/// One bit of the int that Flags returns; setting it either way keeps all other bits.
+		/// </summary>
+		public unsafe bool GlobalHeader
+		{
+			get
+			{
+				return (*(int*)((byte*)this.Handle + 88) & GlobalHeaderFlag) != 0;
+			}
+			set
+			{
+				int* ptr = (int*)((byte*)this.Handle + 88);
+				if (value)
+				{
+					*ptr |= GlobalHeaderFlag;
+				}
+				else
+				{
+					*ptr &= ~GlobalHeaderFlag;
+				}
 			}
 		}
 
@@ -254,6 +282,10 @@
 			{
 				return (MotionEstimation)(*(int*)((byte*)this.Handle + 144));
 			}
+			set
+			{
+				*(int*)((byte*)this.Handle + 144) = (int)value;
+			}
 		}
 
 		/// <summary>
@@ -297,6 +329,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed view of the native format that PixelFmt returns as a raw int; a native format
+		/// without a managed counterpart reads back as -1, the managed value for none.
+		/// </summary>
+		public unsafe MotionPixelFormat PixelFormat
+		{
+			get
+			{
+				return ToMotionPixelFormat((AVPixelFormat)(*(int*)((byte*)this.Handle + 140)));
+			}
+			set
+			{
+				*(int*)((byte*)this.Handle + 140) = (int)ToNativePixelFormat(value);
+			}
+		}
+
 		public unsafe int PixelFmt
 		{
 			get
@@ -318,6 +366,25 @@
 			get
 			{
 				return *(int*)((byte*)this.Handle + 136);
+			}
+			set
+			{
+				*(int*)((byte*)this.Handle + 136) = value;
+			}
+		}
+
+		/// <summary>
+		/// The B-frame limit that SetAdditionalProperties takes as maxFramesB.
+		/// </summary>
+		public unsafe int MaxFramesB
+		{
+			get
+			{
+				return *(int*)((byte*)this.Handle + 156);
+			}
+			set
+			{
+				*(int*)((byte*)this.Handle + 156) = value;
 			}
 		}
 
@@ -341,58 +408,23 @@
 			*(int*)((byte*)this.Handle + 108) = denominator;
 		}
 
+		/// <summary>
+		/// Sets the four parameters in one call. The three zeroed ints and the H264 values below
+		/// are written only here, not by the single properties.
+		/// </summary>
 		public unsafe void SetAdditionalProperties(int gopSize, int maxFramesB, MotionPixelFormat pixelFormat, [MarshalAs(UnmanagedType.U1)] bool globalHeader)
 		{
-			*(int*)((byte*)this.Handle + 136) = gopSize;
-			*(int*)((byte*)this.Handle + 156) = maxFramesB;
-			// The managed pixel format is shifted by one before the switch, so value -1 maps to
-			// case 0 (NONE), 0 to BGR24, 1 to RGB24, and so on up to 7 for YUVJ444P; any other
-			// value becomes NONE.
-			int num = (int)(pixelFormat + 1);
-			AVPixelFormat avpixelFormat;
-			switch (num)
-			{
-			case 0:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_NONE;
-				break;
-			case 1:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_BGR24;
-				break;
-			case 2:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_RGB24;
-				break;
-			case 3:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_YUV420P;
-				break;
-			case 4:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_YUV422P;
-				break;
-			case 5:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_YUV444P;
-				break;
-			case 6:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_YUVJ420P;
-				break;
-			case 7:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_YUVJ422P;
-				break;
-			case 8:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_YUVJ444P;
-				break;
-			default:
-				avpixelFormat = AVPixelFormat.AV_PIX_FMT_NONE;
-				break;
-			}
-			*(int*)((byte*)this.Handle + 140) = (int)avpixelFormat;
+			this.GroupOfPicture = gopSize;
+			this.MaxFramesB = maxFramesB;
+			this.PixelFormat = pixelFormat;
 			*(int*)((byte*)this.Handle + 528) = 0;
 			*(int*)((byte*)this.Handle + 316) = 0;
 			*(int*)((byte*)this.Handle + 324) = 0;
-			// When globalHeader is true, bit 22 (4194304) is OR-ed into the flags int at offset 88
-			// that Flags reads, keeping any bits already set.
+			// A false globalHeader leaves the flag as it is; only the GlobalHeader property
+			// clears it.
 			if (globalHeader)
 			{
-				int* ptr = (int*)((byte*)this.Handle + 88);
-				*ptr |= 4194304;
+				this.GlobalHeader = true;
 			}
 			// Extra fields are set only when the stored codec id is H264, the value that the Id
 			// setter writes for it.
@@ -405,6 +437,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Any value outside the table, -1 included, becomes NONE.
+		/// </summary>
+		private static AVPixelFormat ToNativePixelFormat(MotionPixelFormat pixelFormat)
+		{
+			int index = (int)pixelFormat;
+			if (index < 0 || index >= nativePixelFormats.Length)
+			{
+				return AVPixelFormat.AV_PIX_FMT_NONE;
+			}
+			return nativePixelFormats[index];
+		}
+
+		/// <summary>
+		/// IndexOf gives -1 for a format outside the table, which is the managed value for none.
+		/// </summary>
+		private static MotionPixelFormat ToMotionPixelFormat(AVPixelFormat pixelFormat)
+		{
+			return (MotionPixelFormat)Array.IndexOf(nativePixelFormats, pixelFormat);
+		}
+
 		public unsafe AvFrame CodedFrame
 		{
 			get
@@ -467,7 +520,8 @@
 		{
 			AVCodec* ptr = Module1.avcodec_find_encoder((AVCodecID)(*(int*)((byte*)this.Handle + 48)));
 			// Resets the context's fields to the found codec's defaults, so values set earlier on
-			// this context are overwritten; set width, height, time base and the like after this
+			// this context are overwritten, single properties such as PixelFormat and GlobalHeader
+			// included; set width, height, time base and the like after this
 			// call.
 			if (Module1.avcodec_get_context_defaults3(this.Handle, ptr) < 0)
 			{
@@ -520,5 +574,26 @@
 		/// Set by the first Close so a second call does nothing.
 		/// </summary>
 		private bool isClosed;
+
+		/// <summary>
+		/// Bit 22 of the flags int at offset 88.
+		/// </summary>
+		private const int GlobalHeaderFlag = 4194304;
+
+		/// <summary>
+		/// Native formats indexed by the managed pixel format value, from 0 for BGR24 to 7 for
+		/// YUVJ444P; the order must follow MotionPixelFormat.
+		/// </summary>
+		private static readonly AVPixelFormat[] nativePixelFormats = new AVPixelFormat[]
+		{
+			AVPixelFormat.AV_PIX_FMT_BGR24,
+			AVPixelFormat.AV_PIX_FMT_RGB24,
+			AVPixelFormat.AV_PIX_FMT_YUV420P,
+			AVPixelFormat.AV_PIX_FMT_YUV422P,
+			AVPixelFormat.AV_PIX_FMT_YUV444P,
+			AVPixelFormat.AV_PIX_FMT_YUVJ420P,
+			AVPixelFormat.AV_PIX_FMT_YUVJ422P,
+			AVPixelFormat.AV_PIX_FMT_YUVJ444P
+		};
 	}
 }
